The second ground combo hit has its crit behaviour fixed in code. The crit chance is hidden as the tail of an odd roll, where a value from 15 to 40 that reaches 37 counts as a crit. The crit bonus is a literal 10 repeated in four branches. Designers and items cannot change how often this hit crits or how hard a crit lands without editing the state.

I want both values exposed and adjustable at runtime, with the crit chance given directly as a percentage. The defaults must keep today's behaviour: about a 12% chance and +10 damage.

Today, on entry, the state draws one float with `UnityEngine.Random.Range(15f, maxRandomEnter)`, where `maxRandomEnter` is 40. It counts a crit when that float is at or above `maxRandomEnter - critChance`, which is 37. The comment above the roll already has to explain that this works out to about 3 of 25 units, or roughly 12%. The number that matters, the chance, never appears anywhere. It is spread across three locals that exist only to express it.

The crit bonus has a similar problem. It is the literal `10f`, written into the four crit branches of the nested power-up and low-health checks. Changing it means touching four lines and keeping them in step.

So this hit's crit behaviour cannot be tuned at all. A crit-chance item, a difficulty setting or a designer balancing pass would each have to edit the state.

The natural home for both settings is a pair of public static fields on `GroundComboState`: `CritChancePercent`, defaulting to 12, and `CritBonusDamage`, defaulting to 10. They need to be static rather than instance fields. The entry state creates this state with `new GroundComboState()` for every combo, so anything set on an instance would be lost the moment the next combo starts. A serialized inspector field does not fit either, because this is a plain state object and not a component.

I also considered passing the values through the constructor. That would change how the entry state builds this state, and the task is about this file only, so static fields are the least disruptive choice.

The roll becomes a single draw from 0 to 100, compared against the chance. I clamp the chance to the range 0 to 100 into a local `critChancePercent`. Then `isCrit` is true when that clamped chance is 100 or more, or when `UnityEngine.Random.Range(0f, 100f)` returns less than it.

The explicit 100 case matters because Unity's float `Random.Range` probably includes both ends. A roll of exactly 100 would otherwise make a "guaranteed" crit miss. At the other end, a chance of 0 never crits, because no roll in the range is below 0. Negative settings clamp to 0 and behave the same way.

With the default of 12, the probability is 12 in 100. That is the same rate the old 3 in 25 gave. With the defaults, players should notice no difference in how often the hit crits.

The bonus is read as `Mathf.Max(0f, CritBonusDamage)` into a local `critBonus`. A negative setting therefore cannot make a crit weaker than a normal hit while still flagging it as critical in `SetDamage`.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I compute `isCrit` and `critBonus` once, before the branching. The two identical crit conditions, one under the power-up branch and one under the outer else, then both read `if (isCrit)`. Before, each repeated the `random >= maxRandomEnter - critChance` comparison.

I keep the four-way branch structure itself. Collapsing it into one computed damage would be a separate refactor. It would also risk changing the exact values that the damage tests rely on, so here I only swap `10f` for `critBonus` in the four crit `SetDamage` calls.

The base damages, 25 and 30, stay as local literals. The tests in the program map each combo state type to a base damage, and I do not want to disturb that contract. The 1.5 low-health multiplier also stays, along with the `takingDamage` flag, the duration, the sound, the animator trigger and the debug log text.

The comment above the damage branches says a crit adds 10 and gives the worked example (30 + 10) * 1.5 = 60. That would become misleading once the bonus is tunable. I reword it to say that a crit adds `CritBonusDamage`, which is 10 by default, and that the 60 holds with the defaults.

The old roll comment about `Random.Range(15, 40)` is replaced, because that roll no longer exists. The new comment explains the 0 to 100 draw and the clamping. I also add a sentence to the header comment saying the chance and bonus are static and tunable. Otherwise that summary, which says only "rolls a crit", would hide the new option.

Two worked examples, both without the power-up. Under the present lines, a draw of 38.2 is at least 37, so it crits and `SetDamage(35, true)` is called. A draw of 20 gives `SetDamage(25, false)`.

Under the new lines with the defaults, a draw of 7.5 is below 12, so it crits and `SetDamage(25 + 10, true)` is 35. A draw of 50 gives 25, not critical. Now set `CritChancePercent` to 100 and `CritBonusDamage` to 20, with the power-up and low health both active. Every entry then crits without drawing, and the damage is (30 + 20) * 1.5 = 75, flagged critical. With `CritChancePercent` at 0, every entry gives the plain 25 or 30, or 37.5 or 45 under the low-health bonus, always non-critical.

There is one behavioural detail worth stating. When the chance is clamped to 100, `Random.Range` is not called at all, so the global random sequence advances one step less on those entries. At any lower chance the draw still happens exactly once per entry, as it does now. Nothing else in the file depends on that draw.

A test should pin down both ends. Setting `CritChancePercent` to 100 must give base plus bonus flagged critical on every entry, and setting it to 0 must give the base damage flagged non-critical. A third case should show that a negative `CritBonusDamage` with a guaranteed crit yields exactly the base damage, still flagged critical. Because the fields are static, each test must restore the defaults of 12 and 10 afterwards, or the other combat tests will inherit the changed values.

@@ -3,36 +3,46 @@
  * to ComboCharacter and fires the Attack2 animation trigger. While the state runs,
  * ComboCharacter.takingDamage is true, and OnExit clears it. After 0.5 s it moves to the finisher
  * if another attack was queued, and otherwise back to the main state.
+ * The crit chance (in percent) and the flat crit bonus are static and can be tuned at runtime;
+ * the defaults give a 12% chance and a +10 bonus.
  */
 using UnityEngine;
 
 public class GroundComboState : MeleeBaseState
 {
+    // Chance in percent that this hit crits; values outside 0..100 are clamped when rolled.
+    // Static because a fresh state is created for every combo, so instance values would not last.
+    public static float CritChancePercent = 12f;
+
+    // Flat damage a crit adds before the low-health multiplier; negative values count as 0.
+    public static float CritBonusDamage = 10f;
+
     public override void OnEnter(StateMachine _stateMachine)
     {
         base.OnEnter(_stateMachine);
 
-        // The roll is used only for the crit test: Random.Range(15, 40) is at or above 37 for
-        // about 3 of its 25 units, roughly 12% of entries.
-        float maxRandomEnter = 40f;
-        float random = UnityEngine.Random.Range(15f, maxRandomEnter);
-        float critChance = 3f;
+        // The crit is one roll in [0, 100] against CritChancePercent, clamped to 0..100; a chance
+        // of 100 or more always crits without rolling, and a chance of 0 never crits. The default
+        // of 12 percent crits on roughly one entry in eight.
+        float critChancePercent = Mathf.Clamp(CritChancePercent, 0f, 100f);
+        bool isCrit = critChancePercent >= 100f || UnityEngine.Random.Range(0f, 100f) < critChancePercent;
+        float critBonus = Mathf.Max(0f, CritBonusDamage);
         float defaultDamage = 25f;
         float powerUpDefaultDamage = 30f;
-        // Damage is base 25, or 30 with the power-up; a crit adds 10, and the low-health bonus
-        // from LowHpHighDamageItem multiplies by 1.5, so power-up plus crit plus bonus gives (30 +
-        // 10) * 1.5 = 60.
+        // Damage is base 25, or 30 with the power-up; a crit adds CritBonusDamage (10 by default),
+        // and the low-health bonus from LowHpHighDamageItem multiplies by 1.5, so with the defaults
+        // power-up plus crit plus bonus gives (30 + 10) * 1.5 = 60.
         if (PlayerMovement.Instance.GetComponent<AbilityController>().PowerUpItem.unlocked)
         {
-            if (random >= maxRandomEnter - critChance)
+            if (isCrit)
             {
                 if (PlayerMovement.Instance.GetComponent<AbilityController>().LowHpHighDamageItem.unlocked && PlayerMovement.Instance.GetComponent<HealtController>().HasThirtyPercentHealt())
                 {
-                    ComboCharacter.Instance.SetDamage((powerUpDefaultDamage + 10f) * 1.5f, true);
+                    ComboCharacter.Instance.SetDamage((powerUpDefaultDamage + critBonus) * 1.5f, true);
                 }
                 else
                 {
-                    ComboCharacter.Instance.SetDamage(powerUpDefaultDamage + 10f, true);
+                    ComboCharacter.Instance.SetDamage(powerUpDefaultDamage + critBonus, true);
                 }
             }
             else
@@ -49,15 +59,15 @@
         }
         else
         {
-            if (random >= maxRandomEnter - critChance)
+            if (isCrit)
             {
                 if (PlayerMovement.Instance.GetComponent<AbilityController>().LowHpHighDamageItem.unlocked && PlayerMovement.Instance.GetComponent<HealtController>().HasThirtyPercentHealt())
                 {
-                    ComboCharacter.Instance.SetDamage((defaultDamage + 10f) * 1.5f, true);
+                    ComboCharacter.Instance.SetDamage((defaultDamage + critBonus) * 1.5f, true);
                 }
                 else
                 {
-                    ComboCharacter.Instance.SetDamage(defaultDamage + 10f, true);
+                    ComboCharacter.Instance.SetDamage(defaultDamage + critBonus, true);
                 }
             }
             else
